Only five of the agent types in a Box extraction run have a friendly name in the output. The folder-from-id, document file, custom field definition, group and group membership agents have none. Give these readable names too, so that someone following a run can recognise every step.

CreateFriendlyTypeNames returns a dictionary with entries for the three authentication agents, ApiClientInfoAgent and UserAgent. The comment above it says outright that other agents invoked by the engine get no friendly name from this method. The header describes a run that also includes a folder-from-id agent and agents for document files, custom field definitions, groups and group memberships. So the steps that move most of the data are the ones left unnamed, while users, from the same group of five, are named.

The gap is simply missing entries, so I fill it in the dictionary itself. Deriving a name from the type name inside the localizer would cover future agents, but it would give awkward results for Return_Folders_FromFolderId_Agent and would bypass the explicit table the method already is. I use plain English literals for the new names. The wording and capitalisation should still be compared with what the existing entries produce, so that the output reads consistently.

For example, a lookup of typeof(GroupAgent) in the returned dictionary finds nothing today; afterwards it gives "Groups". A lookup of typeof(UserAgent) gives the result of ji() both before and after, because the five existing entries keep their values. What the output prints when an entry is missing is decided in the base class, probably a form of the type name, so anyone who matches on that text in the output would notice the new names.

I put the new entries ahead of UserAgent so that the table follows the order given in the header, which makes a missing agent easier to spot. Both comments that speak of only some agents being named become false and need rewording, and the reminder to register new agents stays. A test should pin down that each of the ten agent types has a non-empty entry; ideally it would compare the keys with the agents the engine actually invokes, so that a later addition cannot be forgotten.

@@ -3,7 +3,7 @@
  * InvokeAsync passes itself to a new MigrationEngine. That engine's phase list lists, in order,
  * the authentication agents, the API client info agent, the folder-from-id agent, and then the
  * five agents for document files, custom field definitions, groups, group memberships and users.
- * Localizer gives the engine's output friendly names for some agent types.
+ * Localizer gives the engine's output friendly names for all of these agent types.
  */
 using static a.v;
 using System.Collections.Immutable;
@@ -22,9 +22,9 @@
     internal class Localizer : OutputLocalizer
     {
         /// <summary>
-        /// Only five agent types get an entry here, so the other agents invoked by the engine get
-        /// no friendly name from this method; any new agent that needs one must be added to this
-        /// dictionary.
+        /// Every agent type invoked by the engine has an entry here, listed in the order of the
+        /// engine's phases. An agent without an entry gets no friendly name from this method, so
+        /// any new agent added to the phases must be added to this dictionary as well.
         /// </summary>
         protected override IDictionary<Type, string> CreateFriendlyTypeNames()
         {
@@ -33,6 +33,11 @@
                 [typeof(AccessTokenAuthenticationAgent)] = jf(),
                 [typeof(BrowserAuthenticationAgent)] = jg(),
                 [typeof(ApiClientInfoAgent)] = jh(),
+                [typeof(Return_Folders_FromFolderId_Agent)] = "Folders by ID",
+                [typeof(DocumentFileAgent)] = "Document Files",
+                [typeof(CustomFieldDefinitionAgent)] = "Custom Field Definitions",
+                [typeof(GroupAgent)] = "Groups",
+                [typeof(GroupMembershipAgent)] = "Group Memberships",
                 [typeof(UserAgent)] = ji()
             };
         }
